Several game-flow tests repeat the same steps to reach a death on the first pad: start a run, shoot once, wait for the kill. Several then repeat the same steps to turn the revive down and wait for the run to leave the game screen. The copies have drifted. One waits for "end" and the others wait for "anything but game". Only one checks that the shot landed, and the end-screen test never checks that it reached the end screen. The shared steps should be written once, and every test that uses them should get the same checks.

Five tests in this class begin with StartRun, ShootToNextPad and WaitForKill. The revive test puts one more line in the middle of that sequence and keeps CmpBall.padLastTouched before the kill. Three of those tests then send "Shopping dontrelive" and call EngineHost.RunUntil with a 300-frame limit. Two of them wait for State != "game", and the end-screen test waits for State == "end". None of these tests checks what the first ShootToNextPad call returns. Only EachTapShootsTheBallToTheNextPadAndLandingScores asserts it. If the first shot ever missed, these tests would keep going from a wrong position and fail later with a less useful message.

The cause is plain copying. The revive test shows why the copies cannot simply stay as they are. It needs the pad as it was before the kill, so it wedges a capture line into the middle of the sequence. Any shared version has to cover that case.

I plan two private helpers on the test class. The first starts the run, asserts that the shot lands, records CmpBall.padLastTouched, waits for the kill and returns the recorded pad. Returning the pad lets the revive test use the same helper: it assigns the result to its local pad, and the tests that do not need the pad ignore it. Taking the pad inside the helper, before WaitForKill, keeps the value the revive test reads today. The second helper sends the decline message and runs until the state is no longer "game", with the same 300-frame limit. The comment explaining that RunUntil's result is not checked moves onto that helper, because it describes the helper's behaviour.

I considered splitting the first helper further, or passing the death/decline pair as one call. The mission test rules out a single combined call. It sets Statistics.scoreCurrent to 10 between the kill and the decline, so the two steps have to stay separate. A parameter for the mission score would push test-specific setup into the helper. Two helpers that each match one step in the game keep every test readable from top to bottom.

Apart from the added shot check, the only behavioural difference is in TheEndScreenReplaysGoesHomeAndTheBackKeyGoesHome. It used to wait for State == "end" and now waits for State != "game", like the others. I think this is safe. After one landing the score is 1, below the 10 points the first mission needs, so the run should end on "end" and not "missionOk". The no-revive test already shows that the same lead-in with != "game" ends in "end". The old condition also hid a gap: if the 300 frames ran out, the test went on to click a button on whatever screen was showing. To keep the check at least as strict, that test now asserts "end" right after the decline and before the replay click, so a timeout fails in the right place.

Example: in AReviveSpendsACoinAndPutsTheBallBackOnItsPad, relivesnumber is 2. Today the test captures the step-1 pad, waits for the kill, revives and compares positions. With the helper, the pad returned is the same step-1 pad, taken at the same moment. The assertions after the revive still see relivesnumber 1, fuhuo 1 and the ball at pad.transform.position. In the mission test, the score is set to 10 after the kill and the decline then runs until the state leaves "game". The test still expects "missionOk", a coin total of 2 and missionPosition 1.

The sharper check is the added assertion that the first shot lands, which now runs in five tests and not one. No existing assertion is removed or relaxed. The comments about the forced score and the revive coins stay with their tests, because they explain choices specific to those tests.

Something still to watch is that RunTest probably already has its own helpers, so the new names must not clash with anything defined there. I keep them private to this class so that other test classes are not affected.

@@ -75,18 +75,13 @@
 	[Fact]
 	public void StayingOnAPadPastItsTimerKillsAndNoReviveEndsTheRun()
 	{
-		StartRun();
-		ShootToNextPad();
-		WaitForKill();
+		DieOnFirstPad();
 
 		Assert.True(Shopping.instance.relives.activeSelf);
 		// The kill pauses the game, with timeScale at 0, while the revive prompt is open.
 		Assert.Equal(0f, Time.timeScale);
 
-		Send("Shopping dontrelive");
-		// The run takes up to 300 frames. Its result is not checked here; the assertion that
-		// follows checks the state instead.
-		EngineHost.RunUntil(() => State != "game", 300);
+		DeclineRevive();
 
 		Assert.Equal("end", State);
 		// A finished run costs one heart, from the default 5 down to 4. The one point from the
@@ -104,10 +99,7 @@
 	{
 		// The player starts with two revive coins. A revive leaves one coin and sets "fuhuo" to 1.
 		PlayerPrefs.SetInt("relivesnumber", 2);
-		StartRun();
-		ShootToNextPad();
-		CmpPad pad = CmpBall.padLastTouched;
-		WaitForKill();
+		CmpPad pad = DieOnFirstPad();
 
 		Send("Shopping yesrelive");
 
@@ -124,9 +116,7 @@
 	[Fact]
 	public void WithoutReviveCoinsYesOpensTheReviveShop()
 	{
-		StartRun();
-		ShootToNextPad();
-		WaitForKill();
+		DieOnFirstPad();
 
 		Send("Shopping yesrelive");
 
@@ -137,11 +127,9 @@
 	[Fact]
 	public void TheEndScreenReplaysGoesHomeAndTheBackKeyGoesHome()
 	{
-		StartRun();
-		ShootToNextPad();
-		WaitForKill();
-		Send("Shopping dontrelive");
-		EngineHost.RunUntil(() => State == "end", 300);
+		DieOnFirstPad();
+		DeclineRevive();
+		Assert.Equal("end", State);
 
 		Click("spr_ui_buttonLarge_bkg");
 		Assert.Equal("game", State);
@@ -158,14 +146,11 @@
 	[Fact]
 	public void AMetMissionPaysItsRewardOnceAndMovesTheLadderOn()
 	{
-		StartRun();
-		ShootToNextPad();
-		WaitForKill();
+		DieOnFirstPad();
 		// The score is forced to 10 after the kill, which meets the first mission: RulesTests
 		// shows it needs 10 points.
 		Statistics.scoreCurrent = 10;
-		Send("Shopping dontrelive");
-		EngineHost.RunUntil(() => State != "game", 300);
+		DeclineRevive();
 
 		Assert.Equal("missionOk", State);
 		// The mission reward raises the coin total to 2. The total is still 2 after leaving the
@@ -195,4 +180,23 @@
 		// Buying unlimited hearts changes the label on the next frame.
 		Assert.True(Shows("无限"));
 	}
+
+	// Starts a run, lands once on the next pad and waits there until the pad's timer kills the
+	// ball. Returns the pad the ball last touched, taken before the kill.
+	private CmpPad DieOnFirstPad()
+	{
+		StartRun();
+		Assert.True(ShootToNextPad());
+		CmpPad pad = CmpBall.padLastTouched;
+		WaitForKill();
+		return pad;
+	}
+
+	// Turns the revive down and runs up to 300 frames until the game screen is left. The result
+	// of the run is not checked here; the caller checks the state that follows instead.
+	private void DeclineRevive()
+	{
+		Send("Shopping dontrelive");
+		EngineHost.RunUntil(() => State != "game", 300);
+	}
 }
